Every radar gives allied pawns the same bonus: the range expansion, the ballistic angle rate and the attenuation switch are fixed numbers in code. A level designer who wants a weaker or stronger radar, or one that leaves weapon attenuation alone, cannot have it without changing the values for all radars at once. Let these three values be set per radar in the Unity inspector, and have a successful radar check report the values of the radar that was asked. Radars nobody has tuned must keep today's numbers, and a negative number should count as zero.

The three values a radar hands to pawns live in CEffectParam, a struct whose properties return literals: 5f for FieldObjRangeExpand, 0.05f for PawnWeaponBallisticAngleRate and true for PawnWeaponAttenuationDisable. A single static readonly s_EffectParam holds one of these, and IsRadarAffected assigns it to o_Param on success. Nothing about the individual radar enters into those values, so two radars placed in a level can never differ in what they give.

These are balance numbers, and balance numbers are what a designer expects to find on the prefab or the scene object. The interface is already the right shape for that: IEffectParam exposes only getters, so a consumer has no idea whether a value is a literal or comes from somewhere else. The need is only to put real storage behind the getters and to make that storage belong to the radar instead of to the type.

The most direct route would be three loose serialized fields on CRadarUnit, but then IsRadarAffected would have to build a parameter object out of them on each successful call. Keeping CEffectParam as the holder and serializing it whole is neater: the inspector groups the values under one foldout, and the object that is edited is the very object that is returned.

CEffectParam cannot easily stay a struct, though. Struct fields cannot portably carry initialisers, so a freshly constructed one would start at 0, 0 and false instead of the present numbers. As a class marked Serializable, its private fields can be initialised to 5f, 0.05f and true, and new CEffectParam() still describes the same radar as before. There is a small side benefit as well: assigning a struct to an IEffectParam variable boxes a copy every time, while a class instance is passed by reference with no allocation.

Existing content matters most here. Prefabs and scenes saved before this have no data for the new field, and Unity leaves the field initialisers in place when serialized data is absent. So an untouched radar asked about an affected pawn reports 5, 0.05 and true under the present lines and reports 5, 0.05 and true under the new ones. No asset has to be opened and saved again for that to hold.

For a tuned radar, take one meant to have a range expansion of 8, an angle rate of 0.1 and attenuation left on. Today there is nowhere to enter those numbers, and a successful check yields 5, 0.05 and true regardless. With the new lines the same check yields 8, 0.1 and false for that radar, while a neighbouring radar with default settings still yields 5, 0.05 and true.

Once the numbers can be typed in, they can be typed in wrongly. FieldObjRangeExpand is described as a width by which the range is widened, and a negative width would quietly shrink it; a negative angle rate makes no sense either. I floor both at zero in the getters with Mathf.Max, so an entry of -2 for the expansion reads as 0. Doing it in the getter covers every way a value can arrive, whether from the inspector, a prefab override or a hand-edited asset. I set no upper limit, because nothing here says what a sensible maximum would be.

On the calling side, the bot controller, the player pawn and both hit guns declare their variables as CRadarUnit.IEffectParam, so turning the struct into a class does not affect how they compile, and the interface itself stays as it is. What does change for them is that the returned object now belongs to a particular radar. If one of them keeps it for a while, it is a plain managed object and stays readable after the radar is gone, and it reflects a value that is altered in the inspector during play.

Overlapping radars deserve a thought. While all radars gave the same numbers, it did not matter which of them answered for a pawn standing in two ranges. Now it can matter. The player pawn's CheckRadarEffect hands out a single parameter object, so probably the first radar that matches wins; that still has to be checked before designers place differently tuned radars on top of each other. Combining several radars would be a rule for the caller, since IsRadarAffected only answers for its own radar, so I leave it out.

A test should pin down four things: a newly constructed CEffectParam reads 5, 0.05 and true; negative serialized numbers read as 0; two radars with different settings each return their own values for the same allied pawn; and a failed check still leaves o_Param null. The comments that speak of constants and of one shared instance become untrue, so I reword them together with the code, and the description of o_Param now says whose values it carries.

@@ -2,7 +2,7 @@
  * Radar field object that, once the match has started, tracks whether it is alive. On each change
  * it switches its material power value and creates or removes a team-tagged range effect.
  * IsRadarAffected reports whether an alive allied pawn stands on a grid cell the radar affects,
- * and hands back one shared set of fixed effect values.
+ * and hands back the effect values of that radar, which can be tuned per radar in the inspector.
  */
 using UnityEngine;
 using System;
@@ -25,24 +25,43 @@
 		bool    PawnWeaponAttenuationDisable	{ get; } //射撃可能バレットの攻撃力減衰を発生させない
 	}
 	/// <summary>
-	/// Every property returns a constant: range expansion 5, ballistic angle rate 0.05, and
-	/// attenuation disabled true.
+	/// Effect values of one radar, editable in the inspector. An untouched radar has range
+	/// expansion 5, ballistic angle rate 0.05, and attenuation disabled true.
 	/// </summary>
-	public struct CEffectParam : IEffectParam
+	[Serializable]
+	public class CEffectParam : IEffectParam
 	{
+		[SerializeField]
+		[Tooltip("Width added to the radar's effect range. Negative values count as 0.")]
+		private float	m_FieldObjRangeExpand			= 5f;
+		
+		[SerializeField]
+		[Tooltip("Ballistic angle rate for weapons of affected pawns. Negative values count as 0.")]
+		private float	m_PawnWeaponBallisticAngleRate	= 0.05f;
+		
+		[SerializeField]
+		[Tooltip("When set, weapons of affected pawns suffer no attack power attenuation.")]
+		private bool	m_PawnWeaponAttenuationDisable	= true;
+		
+		/// <summary>
+		/// Never negative, whatever was entered in the inspector.
+		/// </summary>
 		public float FieldObjRangeExpand{
 			get{
-				return 5f;
+				return Mathf.Max(0f, m_FieldObjRangeExpand);
 			}
 		}
+		/// <summary>
+		/// Never negative, whatever was entered in the inspector.
+		/// </summary>
 		public float PawnWeaponBallisticAngleRate{
 			get{
-				return 0.05f;
+				return Mathf.Max(0f, m_PawnWeaponBallisticAngleRate);
 			}
 		}
 		public bool PawnWeaponAttenuationDisable{
 			get{
-				return true;
+				return m_PawnWeaponAttenuationDisable;
 			}
 		}
 	}
@@ -53,9 +72,12 @@
 	private CEffectRange	m_RangeEffect		= null;
 	
 	/// <summary>
-	/// One shared instance is returned by every successful IsRadarAffected call.
+	/// This radar's own values, returned by every successful IsRadarAffected call on it.
+	/// Assets saved without this data keep the defaults of CEffectParam.
 	/// </summary>
-	private static readonly CEffectParam s_EffectParam	 = new CEffectParam();
+	[SerializeField]
+	[Tooltip("Values handed to allied pawns inside this radar's range.")]
+	private CEffectParam m_RadarEffectParam	= new CEffectParam();
 	
 	public static readonly int FxHash_Range	= CEffectController.EffectNameToHash("Range");
 	
@@ -104,7 +126,7 @@
 	/// Range Effect内に、Pawnが存在するか
 	/// </summary>
 	/// <param name="i_Pawn">Pawn</param>
-	/// <param name="o_Param">Effect parameter</param>
+	/// <param name="o_Param">Effect parameter of this radar. Other radars may hand out other values</param>
 	public bool IsRadarAffected(APawn i_Pawn, out IEffectParam o_Param)
 	{
 		// o_Param stays null on every path that returns false.
@@ -123,7 +145,7 @@
 		if(false == fieldGrid.PositionToGridLocation(i_Pawn.transform.position, CFieldGrid.ECoordSpace.World, out targetGridLocation)){ return false; }
 		if(false == IsAffectedLocation(targetGridLocation))							{ return false; }
 		
-		o_Param = s_EffectParam;
+		o_Param = m_RadarEffectParam;
 		return true;
 	}
 	#endregion
